The Built Real Good text on Bolty covers only part of what the passive does. It gives the damage reduction, the damage bonus and the level 3 berserk, but says nothing about the regeneration, the one-time heal at low health or the Autoroboto revive. Players cannot tell that these exist, or whether the one-time ones are already spent.

The text should describe every part that is in force, and stay correct during play when a one-time heal or revive is used or Autoroboto is switched. Existing sentences keep their wording and order. Healing, revive and damage behaviour must not change, and code that sets these values must work as it does now.

The description is written in one spot, just before base.Start. It gets a sentence with dmgShield and _dmgMod as rounded percentages, and from BRG_level 3 a second line about going berserk. Nothing else goes in. Yet the class comment itself says that the effect heals a fraction of max health when regen is positive, grants one heal when a hit would drop health below healthMin, and returns a revive amount paid for with junk. Three of the five things the passive does are absent from its own text.

The second half of the problem is time. Even if I put the missing sentences in at that same spot, they would go stale. The low-health heal sets healed to true and the revive sets autoHealed to true, so each is a one-time benefit. A text built once would go on promising a heal that is gone, which is arguably worse than silence. Autoroboto is also assigned from the summoning passive with an isOn value, so it behaves like a switch that may well move after the text has been built.

So I want one method that composes the whole text from the current state, called whenever that state changes. Composing from scratch is safer than appending to display_description or replacing pieces of it: appending would pile up duplicates each time Autoroboto is toggled, and searching for an old sentence ties the logic to its wording. The method assigns the field only once, at the end, so no half-built text is ever stored.

The triggers are few. The low-health heal rebuilds the text right after healed becomes true, and the revive does so right after autoHealed becomes true. For Autoroboto I turn the public field into a property of the same name whose setter stores the value and rebuilds. The assignment in the summoning passive, boltyEffect.Autoroboto = isOn, compiles unchanged against a property, so that code does not have to know about the text at all.

autoHeal needs the same treatment. The revive returns max health times autoHeal, so a revive line only makes sense when that fraction is above zero, and the sentence quotes the number. If the switch is turned on first and the fraction is set a moment later, a rebuild tied only to the switch would leave the line out. With both as properties, either order of assignment ends with the right text.

Rebuilding everything on each EffectUpdate is the obvious alternative, and I reject it. It would leave the text wrong between a heal being spent and the next update, which is exactly when a player is likely to look. It would also redo string work when nothing has changed. The opposite extreme, turning every public number on the class into a property, is more than the need calls for: regen, heal and the others are configuration copied in from the passive's component, and they do not describe something being used up.

The damage sentence deserves separate care. The class comment says Start applies the reduction and the bonus, so those two numbers describe something that has already been handed to the character. If a later rebuild read dmgShield again after someone had changed it, the text would claim a reduction that was never applied. I therefore keep the finished sentence from Start in damageText and reuse it. The berserk, regeneration and heal sentences read their current fields at each rebuild.

That stored sentence also answers what happens before Start has built anything. Setting Autoroboto on a freshly added component would otherwise write a description too early, and a BRG_level of zero or less, where Start does nothing, would suddenly acquire a text. The rebuild returns at once while damageText is null or empty, so in both cases display_description is left alone, as it is today.

Take level 3 with dmgShield 0.25, _dmgMod 0.1, berserk 0.2, regen 0.05, healthMin 0.3 and heal 0.4. Today the text reads "Damage taken reduced 25% and damage dealt increased 10%." followed by the berserk line with 20%, and it stays that way for good. With the new composition those two lines come first, word for word, and then come "Repairs 5% of max health each turn." and "The first hit that would leave health below 30% restores 40% of max health."

Once that heal fires, the last line becomes "Emergency repair already used." and the rest stays put. If Autoroboto is then switched on with autoHeal at 0.5, a further line says that more than 1 junk must be in stock, that 1 is spent and that Bolty returns with 50% of max health. That matches the revive branch, which tests GetJunk() > 1 and calls SM_LoseJunk(1). After the revive the line reads "Autoroboto already used.", and switching Autoroboto off removes it altogether.

Parts that do nothing should stay out of the text. A regen, heal or autoHeal of zero or less yields an empty string for its line, so a low level with only the damage modifiers shows just the sentence it shows today. I deliberately do not hide the low-health line when healthMin is zero, because a hit that would take health below zero still satisfies "below healthMin". The percentages go through one small helper with the same Mathf.Round as before, so rounding is the same everywhere.

Moving from fields to properties has one cost: Unity does not serialize properties. I back both with private fields marked SerializeField so they still appear in the inspector, but a value saved under the old field names would not carry over. The component is added from code with AddComponent, so probably no such saved value exists; a quick search of the prefabs should confirm it. It also has to be checked that the interface reads display_description when it draws rather than copying it once, and that EffectUpdate runs once per turn, as the new wording assumes.

A test should pin the two existing sentences exactly, with the berserk line absent at level 2 and present at level 3. It should set Autoroboto and autoHeal in both orders and expect the same text, toggle the switch several times and expect no duplicate lines, and spend each one-time benefit and look for its used line. It should also assert that a BRG_level of zero leaves the description untouched when Autoroboto is set, and that the health restored and the revive amount are the same as before.

@@ -4,7 +4,8 @@
  * a fraction of max health when regen is positive, and IncomingAttack grants one heal when a hit
  * would drop health below healthMin. SM_WasCrit adds a one-turn berserk damage effect at level 3
  * or higher, and IncomingDeath returns a revive amount paid for with junk. A BRG_level of zero or
- * less makes Start and IncomingAttack do nothing.
+ * less makes Start and IncomingAttack do nothing. The display text lists every part in force and
+ * is rebuilt when the one-time heal or the revive is spent and when Autoroboto or autoHeal is set.
  */
 using UnityEngine;
 
@@ -25,9 +26,30 @@
 	bool healed;
 	private EFFECT_ModDamageCaused berserkEffect;
 	
-	public bool Autoroboto;
+	[SerializeField]
+	private bool autoroboto;
 	private  bool autoHealed;
-	public float autoHeal;
+	[SerializeField]
+	private float autoHealFraction;
+	// The damage sentence as Start applied it; empty until Start has built the display text.
+	private string damageText;
+	
+	// Both setters rebuild the display text, so the revive line is right whichever is set first.
+	public bool Autoroboto {
+		get { return autoroboto; }
+		set {
+			autoroboto = value;
+			RefreshBoltyDescription();
+		}
+	}
+	
+	public float autoHeal {
+		get { return autoHealFraction; }
+		set {
+			autoHealFraction = value;
+			RefreshBoltyDescription();
+		}
+	}
 	
 
 	
@@ -62,9 +84,10 @@
 		
 		isSyndrome = true;
 		display_name = "Built Real Good";
-		// Fractions are shown as rounded whole percentages, so a dmgShield of 0.25 reads as 25%.
-		display_description = "Damage taken reduced " + Mathf.Round(dmgShield * 100) + "% " + "and damage dealt increased " + Mathf.Round(_dmgMod * 100) + "%.";
-		if (BRG_level >= 3) display_description = display_description + "\nWhen critically hit, go berserk and increase damage dealt by " + Mathf.Round(berserk * 100) + "% for 1 turn.";
+		// Kept for later rebuilds: both modifiers are applied only here, so their numbers must
+		// not follow later changes to the fields.
+		damageText = "Damage taken reduced " + AsPercent(dmgShield) + " and damage dealt increased " + AsPercent(_dmgMod) + ".";
+		RefreshBoltyDescription();
 		base.Start();
 	}
 
@@ -88,10 +111,17 @@
 		// health, truncated toward zero.
 		if (junkScript && junkScript.GetJunk() > 1 && bolty) {
 			autoHealed = true;
+			RefreshBoltyDescription();
 			junkScript.SM_LoseJunk(1);
 			return (int)(bolty.GetMaxHealth() * autoHeal);
 		}
 		return 0;
+	}
+	
+	private string DescribeRevive() {
+		if (!autoroboto || autoHealFraction <= 0) return "";
+		if (autoHealed) return "\nAutoroboto already used.";
+		return "\nWhen destroyed with more than 1 junk in stock, spends 1 junk to return with " + AsPercent(autoHealFraction) + " of max health.";
 	}
 	
 	public virtual void SM_WasCrit(float d) {
@@ -118,10 +148,40 @@
 				bolty.RestoreHealth(healAmt, "Bolty" );
 				if (reference) reference.AddGenericThreat(bolty, healAmt);
 				healed = true;
+				RefreshBoltyDescription();
 			}
 		}
 		
 		return 0;
+	}
+	
+	private string DescribeRegen() {
+		if (regen <= 0) return "";
+		return "\nRepairs " + AsPercent(regen) + " of max health each turn.";
+	}
+	
+	private string DescribeEmergencyHeal() {
+		if (heal <= 0) return "";
+		if (healed) return "\nEmergency repair already used.";
+		return "\nThe first hit that would leave health below " + AsPercent(healthMin) + " restores " + AsPercent(heal) + " of max health.";
+	}
+	
+	// Composes the whole text again from the current state, so repeated calls never duplicate a
+	// line. Does nothing before Start has built the damage sentence.
+	private void RefreshBoltyDescription() {
+		if (string.IsNullOrEmpty(damageText)) return;
+		
+		string text = damageText;
+		if (BRG_level >= 3) text += "\nWhen critically hit, go berserk and increase damage dealt by " + AsPercent(berserk) + " for 1 turn.";
+		text += DescribeRegen();
+		text += DescribeEmergencyHeal();
+		text += DescribeRevive();
+		display_description = text;
+	}
+	
+	// Fractions are shown as rounded whole percentages, so 0.25 reads as 25%.
+	private static string AsPercent(float fraction) {
+		return Mathf.Round(fraction * 100) + "%";
 	}
 	
 	public static EFFECT_Bolty GetInstance() {
